The edit-profile list keeps no record of the values its fields had when they arrived. Someone can change several fields, and the screen cannot tell whether anything is unsaved or which fields are affected, so it cannot warn before leaving or mark the edited rows. Let the screen ask both questions. A value put back to what it was must not count as edited. Once the screen accepts a submission, the values it sent count as saved, while anything changed during the request stays unsaved. What a submission sends and returns must not change.

`Fields` is a plain property today: it hands out whatever list was last put into it and remembers nothing else. The entries in that list are the objects the screen edits, so the moment a user changes a value the old one is gone. Nothing in the view model can then answer whether the profile differs from what was loaded, and that is the real gap behind a missing leave-without-saving warning or a row marker.

The cause is the missing second copy. A dirty flag would be the lighter answer, but somebody has to raise it, and the view model is not told when an entry's value changes. A flag also cannot go back down when the user types the old value again. Comparing current values with remembered ones needs no cooperation from the editing controls and handles the undo case for free.

I therefore take a snapshot whenever `Fields` is assigned. The setter is the right spot because an assigned list is by definition what the screen starts from, and it covers a later replacement as well as the first load. One consequence is worth stating in the comment there: assigning a list, even the same instance again, makes its present values the saved ones.

The snapshot holds the five values a user can edit: `data_raw`, `data_display`, `data_bool`, `data_date` and `data_number`. Identifiers stay out, since they say which field an entry is and not what the user entered. I store the values as `object` and compare with `object.Equals`, which treats two nulls as equal and compares boxed values by content. That keeps the helper independent of whether a given member is nullable. It does assume the members are strings or simple values, which is probably so for a field model like this.

Each snapshot also has to find its entry again. Position in the list is fragile if the caller sorts or inserts. A dictionary keyed by entry would lean on the model's own equality, and if that ever depended on the edited values, the lookup would break exactly when it is needed. Reference identity avoids both. The search is linear, which is fine for the number of fields a profile plausibly has.

Take an entry loaded with `data_raw` equal to "Engineer". The user changes it to "Manager". Under the present lines the list simply contains "Manager" and there is nothing to compare it with. With the new lines the snapshot still holds "Engineer", so `IsUnsaved` returns true for that entry, `GetUnsavedFields` returns a list with that one entry, and `HasUnsavedChanges` is true. If the user types "Engineer" again, all three go back to reporting nothing unsaved, provided the other four values match too.

The harder question is when edits become saved. `SubmitProfile` gives back an `ActionResult` straight from the update call, and a call that comes back is not necessarily a call that succeeded; the result probably carries that verdict. I do not want the view model to guess, because marking a refused submission as saved would silence the warning in the one case where it matters most. The screen already receives the result, so it calls `ConfirmSubmitted` once it is satisfied. If it never does, the edits go on counting as unsaved, which is the safe direction to be wrong in.

Confirming must not simply photograph the list again. Suppose `data_number` is 5 when the request goes out and the user changes it to 6 before the answer arrives. A fresh snapshot at confirmation would record 6 as saved although 5 was sent. So both branches of `SubmitProfile` capture the values immediately before their await, after the request data has been built and with nothing asynchronous in between. `ConfirmSubmitted` then adopts the captured 5, and the entry with 6 is still reported as unsaved.

The capture sits in each branch and not once at the top of the method, because the comment above `SubmitProfile` records a path that throws and sends nothing. Values that were never sent should not be waiting for confirmation. The update calls, their arguments and the returned result stay exactly as they are, so a screen that ignores the new members sees the same submission as before.

Replacing `Fields` while a request is under way needs care too. The captured values then belong to entries of the old list, and adopting them would make every entry of the new list look unsaved. The setter clears the pending capture, so a late `ConfirmSubmitted` finds nothing and leaves the new list's snapshot alone. Calling it without any submission is harmless for the same reason. Two overlapping submissions would share the one pending capture; a screen should probably block that anyway, and I do not build machinery for it.

Changes to the list itself fall out of the same rule. An entry added in place has no snapshot and counts as unsaved, which is right because it has not been sent from here. An entry taken out is not reported, since the question is asked of the entries currently in `Fields`. A null list or a null entry must not make the setter fail, because a plain property accepts both today, so the capture skips them and the queries report nothing for them.

Comparison is deliberately strict. If an editing control turns a null `data_raw` into an empty string, the entry counts as changed. I considered treating the two as equal, but they are different values on the entry, and hiding the difference would claim that nothing changed when something did.

`PerformRefreshData` builds its result as a new list from `Fields`, with the same entry objects inside. It must leave the snapshot alone, otherwise pulling to refresh would quietly turn unsaved edits into saved ones. The code there already behaves correctly, so I only extend the comment to make that a stated rule. The notes at the top of the class and above `SubmitProfile` also gain the confirmation step, because someone wiring up a screen has to know about it.

Tests should pin down a fresh list with nothing unsaved, a single edit reported for the right entry, and the same edit undone. Each of the five values deserves its own case, as a forgotten one would go unnoticed. On the submission side I would check that edits stay unsaved until `ConfirmSubmitted`, that a change made during the request survives it, that confirming after `Fields` was replaced does nothing, and that a refresh between edit and question does not alter the answer.

@@ -4,6 +4,10 @@
  * more-data requests return false. SubmitProfile sends every entry back in one request. It uses
  * ProfileUpdateField or PrincipalUpdateField, and the first entry decides which. Both calls target
  * the faction and account passed to the constructor.
+ *
+ * The values of the entries are remembered when Fields is assigned, so a screen can ask which
+ * entries hold unsaved edits. A screen that accepts the result of SubmitProfile calls
+ * ConfirmSubmitted, and the values that were sent then count as saved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,18 @@
 {
   public class PublicProfileDataViewModel : BaseDataListViewModel<PublicProfileData>
   {
+    #region Fields
+
+    private List<PublicProfileData> _fields;
+
+    // What the entries held when they were loaded or last confirmed as saved.
+    private List<FieldValues> _savedValues = new List<FieldValues>();
+
+    // What the latest submission sent, or null when nothing waits for confirmation.
+    private List<FieldValues> _submittedValues;
+
+    #endregion // Fields
+
     #region -ctor-
 
     public PublicProfileDataViewModel(IDataListViewModelView<PublicProfileData> view, Guid faction, AccountSimple account, List<PublicProfileData> fields) : base(view, "PublicProfileDataViewModel")
@@ -41,22 +57,39 @@
 
     #region Properties
 
+    /// <summary>
+    /// Assigning a list makes its present values the saved ones, and drops any submission of the
+    /// previous list that still waits for confirmation.
+    /// </summary>
     public List<PublicProfileData> Fields
+    {
+      get { return _fields; }
+      set
+      {
+        _fields = value;
+        _savedValues = CaptureValues(value);
+        _submittedValues = null;
+      }
+    }
+
+    public AccountSimple Account
     {
       get;
       set;
     }
 
-    public AccountSimple Account
+    public Guid Faction
     {
       get;
       set;
     }
 
-    public Guid Faction
-    {
-      get;
-      set;
+    /// <summary>
+    /// True when at least one entry of Fields differs from its saved values.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get { return GetUnsavedFields().Count > 0; }
     }
 
     public override int ScrollThresholdCount
@@ -80,6 +113,59 @@
     #endregion // Interfaces
 
     #region Methods
+
+    /// <summary>
+    /// Returns the entries of Fields that hold unsaved edits, in list order.
+    /// </summary>
+    public List<PublicProfileData> GetUnsavedFields()
+    {
+      var unsaved = new List<PublicProfileData>();
+      if (this.Fields == null)
+      {
+        return unsaved;
+      }
+
+      foreach (var profileData in this.Fields)
+      {
+        if (IsUnsaved(profileData))
+        {
+          unsaved.Add(profileData);
+        }
+      }
+
+      return unsaved;
+    }
+
+    /// <summary>
+    /// Tells whether one entry differs from its saved values. An entry without saved values, such
+    /// as one added to the list later, counts as unsaved.
+    /// </summary>
+    public bool IsUnsaved(PublicProfileData profileData)
+    {
+      if (profileData == null)
+      {
+        return false;
+      }
+
+      var saved = _savedValues.Find(x => x.BelongsTo(profileData));
+      return saved == null || !saved.Matches(profileData);
+    }
+
+    /// <summary>
+    /// Call this once the result of SubmitProfile has been accepted. The values that were sent
+    /// become the saved ones, so an edit made during the request still counts as unsaved. Does
+    /// nothing when no submission waits for confirmation.
+    /// </summary>
+    public void ConfirmSubmitted()
+    {
+      if (_submittedValues == null)
+      {
+        return;
+      }
+
+      _savedValues = _submittedValues;
+      _submittedValues = null;
+    }
 
     #endregion // Methods
 
@@ -90,6 +176,8 @@
     /// and every entry must match it. In the profile branch each entry needs profile_field set, and
     /// in the principal branch each needs principal_field set. If the first entry has neither, the
     /// method throws and sends nothing.
+    /// The entries keep counting as unsaved until the caller has checked the result and called
+    /// ConfirmSubmitted.
     /// </summary>
     public Task<ActionResult> SubmitProfile()
     {
@@ -117,6 +205,9 @@
               data_number = profileData.data_number
             });
           }
+
+          // Captured before the await, so later edits are not mistaken for sent ones.
+          _submittedValues = CaptureValues(this.Fields);
 
           var result = await TalrolioApp.ProfileUpdateField(this.Faction, fieldData);
           {
@@ -151,6 +242,9 @@
             });
           }
 
+          // Captured before the await, so later edits are not mistaken for sent ones.
+          _submittedValues = CaptureValues(this.Fields);
+
           var result = await TalrolioApp.PrincipalUpdateField(this.Faction, fieldData);
 
           return result;
@@ -166,7 +260,8 @@
       {
         var rdata = new ListResult<PublicProfileData>();
         // A new list is built from Fields, so the base list does not hold the same list instance
-        // the submit step reads.
+        // the submit step reads. The saved values are left alone, so a refresh does not make
+        // unsaved edits look saved.
         rdata.items = new List<PublicProfileData>(this.Fields);
 
         OnDataRetrieved(requestToken, rdata);
@@ -186,6 +281,72 @@
       });
     }
     #endregion // Protected Methods
+
+    #region Private Methods
+
+    private static List<FieldValues> CaptureValues(List<PublicProfileData> fields)
+    {
+      var values = new List<FieldValues>();
+      if (fields == null)
+      {
+        return values;
+      }
+
+      foreach (var profileData in fields)
+      {
+        if (profileData != null)
+        {
+          values.Add(new FieldValues(profileData));
+        }
+      }
+
+      return values;
+    }
+
+    #endregion // Private Methods
+
+    #region Nested Types
+
+    /// <summary>
+    /// The editable values of one entry at one moment. The entry is matched by reference, so its
+    /// place in the list does not matter.
+    /// </summary>
+    private class FieldValues
+    {
+      private readonly PublicProfileData _entry;
+      private readonly object _raw;
+      private readonly object _display;
+      private readonly object _bool;
+      private readonly object _date;
+      private readonly object _number;
+
+      public FieldValues(PublicProfileData profileData)
+      {
+        _entry = profileData;
+        _raw = profileData.data_raw;
+        _display = profileData.data_display;
+        _bool = profileData.data_bool;
+        _date = profileData.data_date;
+        _number = profileData.data_number;
+      }
+
+      public bool BelongsTo(PublicProfileData profileData)
+      {
+        return object.ReferenceEquals(_entry, profileData);
+      }
+
+      public bool Matches(PublicProfileData profileData)
+      {
+        return object.Equals(_raw, profileData.data_raw)
+          && object.Equals(_display, profileData.data_display)
+          && object.Equals(_bool, profileData.data_bool)
+          && object.Equals(_date, profileData.data_date)
+          && object.Equals(_number, profileData.data_number);
+      }
+    }
+
+    #endregion // Nested Types
+
     #region Events
 
     #endregion // Events
